The database tests nearly always work with one customer at a time. Reports and status tweets are saved and read back, but nothing checks that one customer's data stays out of another's. Counting, ID listing, deleting, report storage and the XML export are all keyed by customer. A query that ignored the customer would still pass every current test.

The suite should cover two customers side by side. Each one's reports, statuses and export must hold only its own data, and deleting one customer's status or record must leave the other customer's data untouched.

Today `CustomerRoundTrip` does register a second customer, `other`, but only to check status filtering and lookup by company name. Every report call in that test goes through `read`. `SaveReport` and `GetReport` are shown to round-trip bytes and to treat an empty array as an empty string. They are never shown to store the report against the right customer. An implementation that kept a single report row for the whole database would pass unchanged.

The status tweet tests have the same gap. `StatusTweetRoundTrip` saves lines 1 and 2 of the test data, both for `c`, and then asserts that `GetNumberOfStatusTweets(c)` is 2 and that `GetStatusTweetIds(c)` returns only the line-2 ID after the line-1 tweet is deleted. With one customer in the database, a count over the whole table gives the same 2. The XML test likewise creates only `c`, so the claim that "no tweets stored" leads to no `<text>` element says nothing about tweets that belong to someone else.

These per-customer queries are the whole point of `DBAccess` for this program. Each customer is a search on its own keyword, and the report and export are built from that search's tweets. A leak between customers would put one company's tweets into another company's report. That makes this the gap worth covering next, ahead of more cases on a single record.

Another approach would be to rewrite `StatusTweetRoundTrip` so that `c` and a second customer each get one of the two lines. That would change the existing assertion that `c` has 2 statuses, and it would mix round-trip checks with separation checks. I would rather leave the existing asserts exactly as they are and add a new fact, `StatusTweetsAreKeptApartPerCustomer`, that starts from a fresh database with two customers. Reports and the XML export already have tests that set up the needed state, so I extend those in place instead of copying their setup.

In the new fact, both customers are registered first. I assert that `c` has a count of 0 and that `other` has an empty ID list before anything is saved. Then line 1 is saved for `c` and line 2 for `other`. Each count should be 1, and each ID list should hold only that customer's own tweet ID. I compare against `mine.ID` and `theirs.ID`, not literals. The existing test already ties line 1 to 400000000000000002 and line 2 to 400000000000000003, but taking the IDs from the records keeps the new fact independent of that numbering. `GetStatusTweet(theirs.ID).Customer.ID` should be `other.ID`, which shows the owner survives a read.

Deleting `c`'s status must leave `other` alone. After `m_DBA.GetStatusTweet(mine.ID).Delete()`, `c` should show 0 and an empty list, and `other` should still list `theirs.ID`. The fact ends with the export: `GetXmlData(c, ...)` should contain no `<text>` at all, and `GetXmlData(other, ...)` should contain one. I don't assert the wording of line 2, because nothing shown pins it down. Checking for the element is enough to show the tweet lands in the right export.

The tweet IDs come from the data line, so saving the same line for two customers would probably collide on the key. For that reason every test that gives tweets to two customers uses different lines for them. In `GetXmlDataWritesTheSearchWithItsTweets`, `c` later saves line 1, so `other` gets line 2. I register `other` and save its tweet before the "empty" export. That export must still lack `<text>`, and its first Tweet must still carry `<company_name>ACME</company_name>`. `TestDatabase.Register` names every customer ACME, so that check stays true whichever customer's data came out. The `<text>` check is the one that detects a leak.

The comment there says "With no tweets stored". With `other` holding a tweet, that is no longer true as written, so it becomes "with no tweets stored for c". After `c` saves line 1, the full export should contain exactly one `<text>` element. Under the current setup with only `c`, that count is trivially one. With `other`'s line-2 tweet in the table, a query that ignores the customer would produce two, and the test now catches it. I count occurrences by splitting on `"<text>"` with `StringSplitOptions.None` and subtracting one. That needs nothing beyond `System`, which is already imported.

For reports, the checks go between the existing ones in `CustomerRoundTrip`. Once `read` holds the "Bericht ü" report, `GetReport(other)` should still be the empty string. Next I save `"<html>Other</html>"` for `other` and check that `read`'s report is unchanged. After `read` is overwritten with an empty array, `read` reads back empty while `other` keeps its own text. Under a customer-blind store, the first step would already fail: `other` would read back "Bericht ü" instead of the empty string.

After `read.Delete()`, the test already checks that `GetCustomer(c.ID)` yields ID 0. I add that `GetCustomer(other.ID)` still returns `other.ID`. I also check that `GetCustomers(Status.New, Status.Completed)` now has only `other.ID` as a key, since `c` is gone and `other` was saved as Completed. `other`'s report should still read "<html>Other</html>", which holds as long as reports are stored per customer, as the earlier checks in this test require. I stay away from whether deleting a customer cascades to its tweets, because that is a policy question the current tests don't settle.

The file's header comment lists what the tests exercise, so it gains a sentence saying that two customers' records are checked to stay apart. The sentiment sample test has nothing to do with customers and is left alone. No existing assertion is dropped or loosened: every current check stays, and the new ones only add conditions, including the existing 2-status count for `c`.

What the tests now pin down is that counting, ID listing, reading, deleting, reports and the XML export are all scoped to the customer passed in. A regression that drops the customer filter from any of those queries fails a test that names the exact method involved.

@@ -2,7 +2,8 @@
  * Exercises DBAccess and the DBCustomer and DBStatusTweet records against a fresh database.
  * Customers and status tweets are saved, read, filtered, updated and deleted. Reports are stored
  * as bytes and read back as text, a search is exported as XML, and sentiment samples are fetched
- * under a limit.
+ * under a limit. Two customers are kept side by side to check that reports, status tweets and the
+ * XML export of one never show up for the other.
  */
 using System;
 using System.IO;
@@ -51,13 +52,24 @@
             Assert.Equal(string.Empty, m_DBA.GetReport(read));
             m_DBA.SaveReport(read, System.Text.Encoding.UTF8.GetBytes("<html>Bericht ü</html>"));
             Assert.Equal("<html>Bericht ü</html>", m_DBA.GetReport(read));
-            // Saving an empty byte array reads back as an empty string again.
+            // The report belongs to read alone; other still has none.
+            Assert.Equal(string.Empty, m_DBA.GetReport(other));
+            m_DBA.SaveReport(other, System.Text.Encoding.UTF8.GetBytes("<html>Other</html>"));
+            Assert.Equal("<html>Bericht ü</html>", m_DBA.GetReport(read));
+            Assert.Equal("<html>Other</html>", m_DBA.GetReport(other));
+            // Saving an empty byte array reads back as an empty string again, and it touches only
+            // that customer's report.
             m_DBA.SaveReport(read, new byte[0]);
             Assert.Equal(string.Empty, m_DBA.GetReport(read));
+            Assert.Equal("<html>Other</html>", m_DBA.GetReport(other));
 
             read.Delete();
             // Reading a deleted customer yields a record whose ID is 0, not null.
             Assert.Equal(0, m_DBA.GetCustomer(c.ID).ID);
+            // The other customer and its report are left in place.
+            Assert.Equal(other.ID, m_DBA.GetCustomer(other.ID).ID);
+            Assert.Equal(new[] { other.ID }, m_DBA.GetCustomers(Status.New, Status.Completed).Keys.Cast<long>());
+            Assert.Equal("<html>Other</html>", m_DBA.GetReport(other));
         }
 
         [Fact]
@@ -89,11 +101,47 @@
         }
 
         [Fact]
+        public void StatusTweetsAreKeptApartPerCustomer()
+        {
+            DBCustomer c = TestDatabase.Register("phone", Classifier.NaiveBayes);
+            DBCustomer other = TestDatabase.Register("coffee", Classifier.SVM);
+            // Before anything is saved, neither customer has any status.
+            Assert.Equal(0, m_DBA.GetNumberOfStatusTweets(c));
+            Assert.Empty(m_DBA.GetStatusTweetIds(other));
+
+            DBStatusTweet mine = TestDatabase.StatusTweet(1, c);
+            mine.Save();
+            DBStatusTweet theirs = TestDatabase.StatusTweet(2, other);
+            theirs.Save();
+
+            // Each customer counts and lists only its own status.
+            Assert.Equal(1, m_DBA.GetNumberOfStatusTweets(c));
+            Assert.Equal(1, m_DBA.GetNumberOfStatusTweets(other));
+            Assert.Equal(new[] { mine.ID }, m_DBA.GetStatusTweetIds(c));
+            Assert.Equal(new[] { theirs.ID }, m_DBA.GetStatusTweetIds(other));
+            // Reading a status back keeps the customer it was saved for.
+            Assert.Equal(other.ID, m_DBA.GetStatusTweet(theirs.ID).Customer.ID);
+
+            // Deleting one customer's status leaves the other customer's status in place.
+            m_DBA.GetStatusTweet(mine.ID).Delete();
+            Assert.Equal(0, m_DBA.GetNumberOfStatusTweets(c));
+            Assert.Empty(m_DBA.GetStatusTweetIds(c));
+            Assert.Equal(new[] { theirs.ID }, m_DBA.GetStatusTweetIds(other));
+
+            // The export of c has no text left, while the export of other still carries its status.
+            Assert.DoesNotContain("<text>", m_DBA.GetXmlData(c, "apart.xml"));
+            Assert.Contains("<text>", m_DBA.GetXmlData(other, "other.xml"));
+        }
+
+        [Fact]
         public void GetXmlDataWritesTheSearchWithItsTweets()
         {
             DBCustomer c = TestDatabase.Register("phone", Classifier.NaiveBayes);
-            // With no tweets stored, a Tweet element still carries the search's fields such as
-            // company_name, but it has no text element.
+            // A status saved for another customer must not show up in the export of c.
+            DBCustomer other = TestDatabase.Register("coffee", Classifier.SVM);
+            TestDatabase.StatusTweet(2, other).Save();
+            // With no tweets stored for c, a Tweet element still carries the search's fields such
+            // as company_name, but it has no text element.
             string empty = m_DBA.GetXmlData(c, "empty.xml");
             Assert.Contains("<Tweets><Tweet><company_name>ACME</company_name>", empty);
             Assert.DoesNotContain("<text>", empty);
@@ -105,6 +153,8 @@
 
             Assert.StartsWith("<report><Tweets><Tweet>", xml);
             Assert.Contains("<text>I love my new phone, the camera is amazing :)</text>", xml);
+            // Only the status of c is written; the one saved for other is left out.
+            Assert.Equal(1, xml.Split(new[] { "<text>" }, StringSplitOptions.None).Length - 1);
             // Dates are written in ISO form without a fraction, and booleans are written as 0 or
             // 1.
             Assert.Contains("<created_at>2013-05-06T17:03:00</created_at>", xml);
